Loading an FRZS report whose XML has a self-closing OdmowyPodpisu element goes wrong: the refusal reading runs on the node after it, and the Podpisy section that follows can be missed. A report with no refusals should load its signatures however the empty element is written.

When the reader stands on OdmowyPodpisu, the loading code always calls Read once, hands the reader to WczytajOdmowyPodpisow, and calls Read again before it checks for Podpisy. That assumes the element has a separate closing tag. A self-closing element is a single node, so the first Read already leaves it and lands on the next sibling. The refusal helper then starts on the wrong node, and the second Read moves further still.

Take `<OdmowyPodpisu /><Podpisy><Podpis /></Podpisy>`. Today the first Read lands on the Podpisy start tag and the helper is called there. If it consumes nothing, which is probable as there are no refusals to read, the second Read moves to Podpis. The name comparison with Podpisy then fails and that section is skipped without any error. With the new lines the single Read lands on Podpisy, the helper is not called, and the check matches. For `<OdmowyPodpisu></OdmowyPodpisu>` followed by Podpisy, IsEmptyElement is false, so the sequence of Read, helper, Read is the same as now.

I take IsEmptyElement before the first Read, because afterwards the property describes a different node. Making only the second Read conditional would not be enough, since the helper would still be started on Podpisy. Changing how the element is written would not help with XML that already exists, and would alter the stored form, so the reading side is the right place. The comment at the top describes the loading rules, so it gains a sentence on this case.

A test should load a self-closing OdmowyPodpisu followed by a filled Podpisy and expect the signatures to be present, then repeat it with the open and close tag form and with real refusals. One point still has to be checked: whether WczytajOdmowyPodpisow also clears refusals already held by the object, because it no longer runs for the self-closing form.

@@ -3,7 +3,8 @@
  * the other report serializers. ZapiszXmlZObiektuDoPodpisania wraps an Id-attributed Sprawozdanie
  * element around the XmlSerializer payload. ZapiszXmlZObiektu then appends the exported XML,
  * optional signature refusals and signatures. Loading runs in the mirror order and fills
- * AgrJednostkiID only when the payload carries a non-empty value.
+ * AgrJednostkiID only when the payload carries a non-empty value. A self-closing OdmowyPodpisu
+ * element holds no refusals and is stepped over, so that the signatures after it are still found.
  */
 using System;
 using System.Xml;
@@ -89,11 +90,18 @@
             }
             if (xml.Name == "OdmowyPodpisu")
             {
-                // The reader moves one node into OdmowyPodpisu before the helper runs and one node
-                // on afterwards, before the Podpisy check.
+                // IsEmptyElement describes the current node, so it has to be taken before Read.
+                bool brakOdmow = xml.IsEmptyElement;
+
+                // For a self-closing element this already moves to the next sibling; otherwise it
+                // moves one node into OdmowyPodpisu.
                 xml.Read();
-                spr.XmlHelper.WczytajOdmowyPodpisow(xml, spr);
-                xml.Read();
+                if (!brakOdmow)
+                {
+                    // The reader moves one node on after the helper, before the Podpisy check.
+                    spr.XmlHelper.WczytajOdmowyPodpisow(xml, spr);
+                    xml.Read();
+                }
             }
             if (xml.Name == "Podpisy")
             {
